The garage lets the upgrades and tuning windows open for any car in the scroll, even one the player has not bought. The garage already tracks whether the selected car is unbought, but that never affects which window can be shown. Add an opt-in setting, off by default, that keeps those two windows closed for unbought cars. While it is on, moving to an unbought car also brings the player back to the cars window.

Right now `ShowUpgrades` and `ShowTuning` only refuse to act when their window is already the current `State`. `BlockShop` works out `BlockedShop` from `ProgressManager.cars[carID].Buyed`, and both `CheckCar` and `RefreshAll` call it. Nothing reads that flag when a window is chosen. So a player on an unbought car can open upgrades, and `UpgradesWindow.Show` receives that car's ID. If the player scrolls to an unbought car while upgrades or tuning is open, that window simply stays up.

I want the lock to be opt-in through a public bool, `LockUnboughtCars`, which defaults to false. With the default, every path behaves exactly as it does now. Scenes such as the test garage prefab that tests instantiate keep their current flow. A scene that wants the lock switches it on in the inspector.

For the open guard I will not read `BlockedShop`. It starts out true and is only updated when the scroll changes or a window raises its refresh event. `InitGarage` never computes it, so right after start it can claim a bought car is blocked. Instead, a small public `IsActiveCarLocked` looks up the car at `CarsScroll.ActiveCar` at the moment of the request. It returns false whenever the option is off. `ShowUpgrades` and `ShowTuning` join it onto their existing early return, so a refused request leaves `State` and `PrevState` untouched and hides nothing. The fallback goes into `BlockShop` right after the flag is set, which covers both `CheckCar` and `RefreshAll` through one path. When the option is on, the car is unbought and `State` is `Upgrades` or `Tuning`, it calls `ShowCars`. `ShowCars` already hides whatever `PrevState` records and sets both fields to `Car`. I check those two states explicitly rather than "not Car", so that the `none` state before initialisation never triggers a show.

Here is an example. The scroll's active index maps to a car whose `Buyed` is false, and `State` is `Car`. Today `ShowUpgrades` sets `State` to `Upgrades`, shows the upgrades window for that ID and hides the cars window. With the option on, it returns immediately and the cars window stays. In a second case upgrades is open and the player scrolls to that car. Today only `BlockedShop` becomes true. With the option on, `CheckCar` leads to `ShowCars`: the upgrades window hides, the cars window shows, and `State` becomes `Car`.

A test should pin down three things. With the option off, both windows still open for an unbought car. With it on, `ShowTuning` on an unbought car leaves `State` unchanged. With it on, `CheckCar` to an unbought index while tuning is open leaves `State` as `Car`. Whether `ActiveCar` is already updated when `OnChange` fires probably does not matter here, because the fallback uses the ID that `CheckCar` passes in.

@@ -80,7 +80,8 @@
     }
     public virtual void ShowUpgrades()
     {
-        if (State == CurrentState.Upgrades)
+        // With LockUnboughtCars set, upgrades stay closed for a car that is not bought.
+        if (State == CurrentState.Upgrades || IsActiveCarLocked())
         {
             return;
         }
@@ -99,7 +100,8 @@
     }
     public virtual void ShowTuning()
     {
-        if (State == CurrentState.Tuning)
+        // With LockUnboughtCars set, tuning stays closed for a car that is not bought.
+        if (State == CurrentState.Tuning || IsActiveCarLocked())
         {
             return;
         }
@@ -123,11 +125,27 @@
         BlockShop(CarsScroll.Cars[carNum]);
     }
 
+    // When set, the upgrades and tuning windows cannot be opened for an unbought car, and
+    // switching to an unbought car while one of them is open returns to the cars window.
+    public bool LockUnboughtCars = false;
+
     public bool BlockedShop = true;
     public virtual void BlockShop(int carID)
     {
         // The shop stays blocked while the car is not bought.
         BlockedShop = !ProgressManager.cars[carID].Buyed;
+        if (LockUnboughtCars && BlockedShop && (State == CurrentState.Upgrades || State == CurrentState.Tuning))
+        {
+            ShowCars();
+        }
+    }
+
+    /// <summary>
+    /// True when LockUnboughtCars is set and the car at the active scroll index is not bought.
+    /// </summary>
+    public bool IsActiveCarLocked()
+    {
+        return LockUnboughtCars && !ProgressManager.cars[CarsScroll.Cars[CarsScroll.ActiveCar]].Buyed;
     }
 
 
